When a restore set call fails, the error shown can mislead the user. If saving, deleting, enabling or triggering a restore set times out, the message says the service could not be reached and to try again, although the service may already have done the work; retrying could create a second set or start a second restore. Checking a description, or asking for a new one, can fail with "Error adding restore set", though nothing was being added. Each failure should describe what actually happened. Error codes and all other messages must stay as they are.

Every method that talks to the service carries its own copy of the same block: it builds the address from `Cache.Instance.DataServiceUrl` and the machine name, makes one call through `ServiceHelper<IDataServices>.Call`, and translates failures in three catch clauses. A `FaultException` keeps its message, any other `SystemException` becomes a `CommunicationException` with code 105, and whatever is left becomes a `DatabaseException` with a code and text belonging to the method. The structure is sound, but what two of those clauses say is not always true.

The first problem sits in the middle clause. `System.TimeoutException` derives from `SystemException`, so a call that goes out and gets no answer in time lands there together with a service that is not running at all. Both are told "Could not connect to service", followed by the advice to make sure the service is running and try again. For a missing endpoint that is good advice. For a timeout it claims something the client does not know.

How much this matters depends on the operation. `ListRestoreSet`, `Load`, `IsDescriptionExist` and `GetNewDescription` ask questions, and by their names asking again should do no harm. `Save`, `UpdateStatus`, `Delete` and `TriggerRestoreSet` ask the service to do something. If the service finishes after the client has given up, a repeated `Save` of a new set may store it twice, and a repeated `TriggerRestoreSet` may queue a second restore. Whether the service guards against such repeats still has to be checked, but the console should not push the user into finding out.

The second problem is in the last clause of the two description methods. Both throw `DatabaseException` 2000 with "Error adding restore set through service.", which is the text `Save` uses. Neither method adds anything: one checks whether a description is taken and the other fetches a fresh one. Someone reading that message would look for a failed save that never happened.

I could fix this in place, with a timeout branch in four methods and two corrected strings. That would leave eight copies of the translation, now in two slightly different shapes, and the wrong texts in the description methods look very much like the result of copying such a block. I prefer to put the translation in one private method, `CallDataService`, and let each operation state only what is its own: the service call, whether it changes anything, and its own code and text.

The flag `changesData` is the important part. I could give the timeout message to every operation, but for a list or a load the warning that the request may already have been carried out would only confuse, and the present advice to retry is fine there. So the reading operations pass false and keep the current text, while the four changing ones pass true.

I keep code 105 for the new message. Callers may well compare that number to recognise a connection problem, and a timeout is still one. A new code could slip past such a check and show up as an unknown error. For the same reason the description methods keep code 2000 and only their text changes, even though that leaves the number shared with `Save`.

Take `Save` with a `TimeoutException` thrown by the call. Today the exception is logged and the caller receives code 105 with "Could not connect to service." and the advice to try again. Afterwards the exception is still logged and the code is still 105, but the text says the service did not answer in time, that the request may already have been carried out, and that the restore sets should be checked before trying again. The same exception out of `Load` gives the old text both before and after.

Now take `IsDescriptionExist` with an exception that does not derive from `SystemException`, such as an `ApplicationException`. Today the caller sees 2000 and "Error adding restore set through service."; afterwards it sees 2000 and "Error checking restore set description through service.". `GetNewDescription` gets a text of its own in the same way. A stopped service that raises `EndpointNotFoundException` gives code 105 and the familiar connection text everywhere, because that type is a `SystemException` but not a timeout.

The order of the clauses must survive the move. `FaultException` derives from the WCF `CommunicationException`, which is itself a `SystemException`, so it has to be caught first or service faults would turn into connection errors. The timeout test goes inside the `SystemException` clause after the logging, so there is still exactly one log entry per failure. I write `System.TimeoutException` in full, since this file already needs an alias to keep two `CommunicationException` types apart and I do not want to rely on the short name being unique.

Inside the new method I pass a small lambda to `ServiceHelper<IDataServices>.Call` instead of handing over the `Action<IDataServices>` directly. The delegate type that `Call` declares may be its own, and a lambda converts to it just as the present ones do. The address is still formatted inside the try, so a bad template or a failing cache is reported as it is now, and the final argument stays 10.

A timeout can also happen while the connection is being opened, before the service has seen anything. The client cannot reliably tell that case apart, which is why the text says the request may have been carried out and does not claim that it was. If `ServiceHelper` wraps timeouts in some other exception, they would still get the old text; that is probably not the case, but it is worth checking.

Return values do not move. Each method that returns a value still fills its own local from the callback and returns it, so a null reply from `ListRestoreSet` or `Load` is still passed on as null. In `ListRestoreSet` the empty list can be created at the declaration, since nothing depends on it being created inside the try. The summary at the top of the source describes the address handling and the three tiers per method, so it has to speak of the shared path and the timeout case.

A test should pin down the pairs that matter: a timeout from each of the four changing operations gives code 105 and the cautious text, while a timeout from each of the four reading ones gives code 105 and the connection text. It should also check that a fault keeps its own message, that a missing endpoint during `Save` still gives the connection text, and that the last tier gives each operation its own wording with codes 2000, 1002, 2003, 2001, 2002 and 1453 unchanged.

@@ -1,11 +1,13 @@
 /*
  * Gives the console a data access layer for restore sets that works through the data service
- * rather than a local database. Each service-backed method formats the service address from the
- * cached URL template and the local machine name, runs one IDataServices call through
- * ServiceHelper, and returns whatever the callback stored in a captured local. Failures are logged
- * and rethrown in three tiers: service faults keep their message as a CommunicationException,
- * other system-level exceptions become a fixed connection error with code 105, and anything else
- * becomes a DatabaseException with an operation-specific code. Two read-only properties supply
+ * rather than a local database. Each service-backed method hands one IDataServices call to
+ * CallDataService, which formats the service address from the cached URL template and the local
+ * machine name and runs the call through ServiceHelper; the method then returns whatever the
+ * callback stored in a captured local. Failures are logged and rethrown in three tiers: service
+ * faults keep their message as a CommunicationException, other system-level exceptions become a
+ * connection error with code 105, and anything else becomes a DatabaseException with the code and
+ * text of the operation. A timeout of an operation that changes something keeps code 105 but warns
+ * that the request may already have been carried out. Two read-only properties supply
  * enum-to-label lists, and disposal only marks the object before deferring to DALBase.
  */
 using Zalviria.BAR.Console.Common.Caching;
@@ -73,6 +75,61 @@
 
         #endregion
 
+        #region CallDataService method
+
+        /// <summary>
+        /// Runs one restore set operation on the data service and translates its failures.
+        /// </summary>
+        /// <param name="operation">Call to make on the service.</param>
+        /// <param name="changesData">True if the call stores, removes or starts something, so that
+        /// repeating it blindly could do the work twice.</param>
+        /// <param name="errorCode">Code reported for failures that are not system exceptions.</param>
+        /// <param name="errorMessage">Text reported together with errorCode.</param>
+        private static void CallDataService(Action<IDataServices> operation, bool changesData, int errorCode, String errorMessage)
+        {
+            try
+            {
+                // DataServiceUrl is used as a composite format string whose {0} placeholder
+                // receives the local machine name, so the address is resolved on each call rather
+                // than stored.
+                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
+                ServiceHelper<IDataServices>.Call((service) =>
+                {
+                    operation(service);
+                }, DataService, 10);
+            }
+            catch (FaultException ex)
+            {
+                LogHelper.WriteLog(ex);
+                // FaultException derives from System.ServiceModel.CommunicationException, which is
+                // a SystemException, so this clause must stay ahead of the next one or service
+                // faults would be reported as connection failures.
+                throw new CommunicationException(ex.Message);
+            }
+            catch (System.SystemException ex)
+            {
+                LogHelper.WriteLog(ex);
+                if (changesData && ex is System.TimeoutException)
+                {
+                    // The service may have received the request and finished it after the client
+                    // stopped waiting, so the user must not be told simply to try again.
+                    throw new CommunicationException(105, "The service did not answer in time. The request may already have been carried out.\r\n\r\nPlease check the restore sets before trying again.");
+                }
+                // Channel and endpoint errors, and timeouts of calls that only read; the original
+                // details survive only in the log.
+                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                // Reached only by exceptions that do not derive from SystemException; the original
+                // exception is logged but not attached to the one thrown.
+                throw new DatabaseException(errorCode, errorMessage);
+            }
+        }
+
+        #endregion
+
         #region Email Subject Type property
 
         /// <summary>
@@ -149,42 +206,12 @@
             // the callback never runs.
             Boolean isDescExists = false;
 
-            try
-            {
-                // DataServiceUrl is used as a composite format string whose {0} placeholder
-                // receives the local machine name, so the address is resolved on each call rather
-                // than stored.
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                // The result reaches this method only through the captured local that the lambda
-                // assigns.
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    isDescExists = service.IsRestoreSetDescriptionExist(desc);
-                }, DataService, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                // FaultException derives from System.ServiceModel.CommunicationException, which is
-                // a SystemException, so this clause must stay ahead of the next one or service
-                // faults would be reported as connection failures.
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Catches remaining system-level exceptions such as channel, endpoint and timeout
-                // errors; the original details survive only in the log, while the caller sees code
-                // 105 and a fixed message.
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Reached only by exceptions that do not derive from SystemException; the original
-                // exception is logged but not attached to the one thrown.
-                throw new DatabaseException(2000, "Error adding restore set through service.");
-            }
+            // The result reaches this method only through the captured local that the lambda
+            // assigns.
+            CallDataService((service) =>
+            {
+                isDescExists = service.IsRestoreSetDescriptionExist(desc);
+            }, false, 2000, "Error checking restore set description through service.");
 
             return isDescExists;
 
@@ -202,29 +229,10 @@
             // Stays empty unless the callback assigns the service's reply for the given id.
             string newDescription = String.Empty;
 
-            try
-            {
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    newDescription = service.GetNewRestoreSetDescription(id);
-                }, DataService, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(2000, "Error adding restore set through service.");
-            }
+            CallDataService((service) =>
+            {
+                newDescription = service.GetNewRestoreSetDescription(id);
+            }, false, 2000, "Error getting new restore set description through service.");
 
             return newDescription;
 
@@ -241,31 +249,12 @@
             // Holds 0 unless the callback stores the ID the service reports for the saved set.
             Int64 id = 0;
 
-            try
-            {
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    // The entity goes to the service as passed; any ID assignment happens on the
-                    // service side.
-                    id = service.SaveRestoreSet(restoreSet);
-                }, DataService, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new DatabaseException(2000, "Error adding restore set through service.");
-            }
+            CallDataService((service) =>
+            {
+                // The entity goes to the service as passed; any ID assignment happens on the
+                // service side.
+                id = service.SaveRestoreSet(restoreSet);
+            }, true, 2000, "Error adding restore set through service.");
 
             return id;
         }
@@ -279,33 +268,14 @@
         /// <param name="enabled">Restore set status.</param>
         public void UpdateStatus(Int64 id, Boolean enabled)
         {
-            try
-            {
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    // Nothing is returned, so success is signalled only by the call completing
-                    // without an exception.
-                    service.UpdateRestoreSetStatus(id, enabled);
-                }, DataService, 10);
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Uses code 1002 for non-system failures, separate from the 2000-series codes of
-                // the other restore set operations.
-                throw new DatabaseException(1002, "Error while updating status through service.");
-            }
+            // Uses code 1002 for non-system failures, separate from the 2000-series codes of
+            // the other restore set operations.
+            CallDataService((service) =>
+            {
+                // Nothing is returned, so success is signalled only by the call completing
+                // without an exception.
+                service.UpdateRestoreSetStatus(id, enabled);
+            }, true, 1002, "Error while updating status through service.");
 
         }
         #endregion
@@ -322,31 +292,11 @@
             // by itself show whether the callback ran.
             bool delete = false;
 
-            try
-            {
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    delete = service.DeleteRestoreSet(ID);
-                }, DataService, 10);
-
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Code 2003 marks delete failures that are not system exceptions.
-                throw new DatabaseException(2003, "Error deleting restore set through service.");
-            }
+            // Code 2003 marks delete failures that are not system exceptions.
+            CallDataService((service) =>
+            {
+                delete = service.DeleteRestoreSet(ID);
+            }, true, 2003, "Error deleting restore set through service.");
 
             return delete;
         }
@@ -359,36 +309,15 @@
         /// <returns>List of Restore set entities.</returns>
         public List<ERestoreSet> ListRestoreSet()
         {
-            List<ERestoreSet> listRestore = null;
-
-            try
-            {
-                // The empty list is replaced outright by the service's reply, so a null reply is
-                // returned as null rather than as this empty list.
-                listRestore = new List<ERestoreSet>();
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    listRestore = service.ListRestoreSet();
-                }, DataService, 10);
-
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Code 2001 marks listing failures that are not system exceptions.
-                throw new DatabaseException(2001, "Error listing restore set through service.");
-            }
+            // The empty list is replaced outright by the service's reply, so a null reply is
+            // returned as null rather than as this empty list.
+            List<ERestoreSet> listRestore = new List<ERestoreSet>();
+
+            // Code 2001 marks listing failures that are not system exceptions.
+            CallDataService((service) =>
+            {
+                listRestore = service.ListRestoreSet();
+            }, false, 2001, "Error listing restore set through service.");
 
             return listRestore;
         }
@@ -407,31 +336,11 @@
             // including null.
             ERestoreSet restoreSet = new ERestoreSet();
 
-            try
-            {
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    restoreSet = service.LoadRestoreSet(restoreID);
-                }, DataService, 10);
-
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Code 2002 marks fetch failures that are not system exceptions.
-                throw new DatabaseException(2002, "Error fetching restore set through service.");
-            }
+            // Code 2002 marks fetch failures that are not system exceptions.
+            CallDataService((service) =>
+            {
+                restoreSet = service.LoadRestoreSet(restoreID);
+            }, false, 2002, "Error fetching restore set through service.");
 
             return restoreSet;
         }
@@ -450,31 +359,11 @@
         {
             // Remains false unless the service reports success for the trigger request.
             bool success = false;
-            try
-            {
-                String DataService = String.Format(Cache.Instance.DataServiceUrl, System.Environment.MachineName);
-                ServiceHelper<IDataServices>.Call((service) =>
-                {
-                    success = service.TriggerRestoreSet(restoreID);
-                }, DataService, 10);
-
-            }
-            catch (FaultException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(ex.Message);
-            }
-            catch (System.SystemException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                // Code 1453 marks non-system failures while queuing the restore.
-                throw new DatabaseException(1453, "Error adding queue detail through service..");
-            }
+            // Code 1453 marks non-system failures while queuing the restore.
+            CallDataService((service) =>
+            {
+                success = service.TriggerRestoreSet(restoreID);
+            }, true, 1453, "Error adding queue detail through service..");
             return success;
         }
         #endregion
